A connection whose parent or child entity name is wrong for this tag still has its ids looked up as a File and a SupportingDocumentConfig. That produces misleading "no file" or "no SupportingDocumentConfig" messages, or lets an unrelated id pass. The existence checks should only apply once the names match this tag.

The validator registers a rule that rejects any connection whose ParentEntityName is not "SupportingDocumentConfig" or whose ChildEntityName is not "File". Separately, FileExist looks up ChildEntityID with the type File, and SupportingDocumentConfigExist looks up ParentEntityID with the type SupportingDocumentConfig. Each rule has its own chain, so StopOnFirstFailure inside a chain does nothing to stop the other rules. When the names are wrong, both lookups still run and treat ids of some other entity type as File and SupportingDocumentConfig ids. The result is either an extra, misleading existence message stacked on top of the name error, or a false pass when an id happens to match an unrelated record.

Take a connection with ParentEntityName "Project", ChildEntityName "File", parent id "12", and no SupportingDocumentConfig "12". Today it gets "ParentName or ChildName is invalid for this Tag" and also "There is no SupportingDocumentConfig for this parent id". That second message points the user at a missing record that was never supposed to exist. Now take ChildEntityName "Image" with child id "5", where a File "5" exists by coincidence. FileExist passes, even though the id means nothing as a File. With the existence rules gated on the names, both cases report only the name error. For a connection with the right names, the existence checks run exactly as before.

I could fold the existence checks into the name predicate, but that would merge three different messages into one and change which text a caller sees for a well-named connection with a missing record. A When condition on the two existence rules keeps every message and its order unchanged whenever the names are right. To avoid keeping the name test in two places, I move it into a shared helper. IsParentChildNameValid keeps its signature and delegates to that helper.

The duplicate-link check stays unconditional, because its answer is correct for whatever names are passed. Tests should pin down three cases. A wrong parent name yields only the name error plus any login, duplicate or same-id errors, and not the SupportingDocumentConfig error. A wrong child name yields no "no file" error. Correct names with missing records still yield both existence messages.

@@ -37,19 +37,31 @@
             RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsConnectionAlreadyExist).WithMessage("Connection already exists");
             RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsParentChildNameValid).WithMessage("ParentName or ChildName is invalid for this Tag");
             RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(NotSameId).WithMessage("Parent and child id are same");
-            RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(FileExist).WithMessage("There is no file for this child id");
-            RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(SupportingDocumentConfigExist).WithMessage("There is no SupportingDocumentConfig for this parent id");
+            // The existence lookups read the ids as a File and a SupportingDocumentConfig, which only
+            // makes sense once the names match this tag; otherwise the name rule already reports it.
+            RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(FileExist).WithMessage("There is no file for this child id").When(model => HasExpectedNames(model));
+            RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(SupportingDocumentConfigExist).WithMessage("There is no SupportingDocumentConfig for this parent id").When(model => HasExpectedNames(model));
 
 
         }
 
         /// <summary>
-        /// arg2 is the ParentEntityID taken by the rule and is not read. The names are compared
-        /// exactly and case-sensitively, so a child name of "file" fails.
+        /// arg2 is the ParentEntityID taken by the rule and is not read. The names are checked by
+        /// HasExpectedNames.
         /// </summary>
         private bool IsParentChildNameValid(EntityBase arg1, string arg2)
         {
-            var connection = arg1 as Connection;
+            return HasExpectedNames(arg1);
+        }
+
+        /// <summary>
+        /// True when the connection links a SupportingDocumentConfig parent to a File child. The names
+        /// are compared exactly and case-sensitively, so a child name of "file" fails. This also
+        /// gates the existence rules.
+        /// </summary>
+        private bool HasExpectedNames(EntityBase entity)
+        {
+            var connection = entity as Connection;
             return connection.ParentEntityName == "SupportingDocumentConfig" && connection.ChildEntityName == "File";
         }
 
